When the polling interval is longer than what is left of the timeout, the waiter sleeps through the deadline and reports late, by up to nearly a full interval. A condition that still holds at the deadline should be reported as timed out promptly, while ordinary polling keeps its pace.

`Restart` always arms the timer with the whole of `_interval`, whatever is left before `_timeoutTime`. The deadline is only a comparison against the current time, so it can be noticed only when a tick happens to run. If the interval is large next to the remaining time, nothing looks at the clock until long after the deadline, although the `timeout` parameter is documented as the time the wait is permitted to last. Callers choose both values freely: `AsyncWait` hands its interval and timeout straight to `Start`.

Take an interval of 10 seconds and a check that ends with 3 seconds left. Today the due time is 10000 ms, so the next look comes about 7 seconds after the deadline. With the due time capped by the remaining time it becomes 3001 ms. With an interval of 500 ms and the same 3 seconds left, it is 500 ms both before and after, so normal polling does not change.

I prefer capping the existing one-shot due time to adding a second timer for the deadline, because two timers could finish the same wait concurrently and would need locking. The comparison is strictly greater than, so a tick exactly on the deadline would not count as a timeout. I therefore round the remaining milliseconds up and add one. The deadline can also pass between the comparison and the rearm, so the remainder is floored at zero, which gives a due time of 1 ms rather than a negative one. An infinite interval, -1 ms, is still the smaller value and still means no further tick. If the timer fires a little early, the wait simply rearms for the short rest.

One outcome shifts for callers: a condition that clears after the deadline but before the next full interval can be reported as complete today, and will now time out. That is what a timeout should mean, and I want the parameter comments to say so. A test should use a long interval with a short timeout and a condition that never clears, and assert that the timeout arrives well before the interval is over. A second should confirm that a short interval keeps its pace.

@@ -165,8 +165,13 @@
 
         #endregion
 
-        /// <param name="interval">Time to insert between end of one check and starting the next</param>
-        /// <param name="timeout">Time to permit the wait to last</param>
+        /// <param name="interval">
+        /// Time to insert between end of one check and starting the next; cut short when less than
+        /// this is left of the timeout
+        /// </param>
+        /// <param name="timeout">
+        /// Time to permit the wait to last; a condition that still holds by then is a timeout
+        /// </param>
         public void Start(TimeSpan interval, TimeSpan timeout)
         {
             // NOTE: There is a race condition on defining calculated fields for waiting/timeout loops.
@@ -188,10 +193,18 @@
             return DateTime.Now.CompareTo(_timeoutTime) > 0;
         }
 
+        /// <summary>
+        /// Arms the next check after the interval, or just past the deadline if that comes sooner.
+        /// </summary>
         private void Restart()
         {
+            // The deadline may have passed since it was last compared, so never go below zero.
+            double remaining = Math.Max(0, _timeoutTime.Subtract(DateTime.Now).TotalMilliseconds);
+            // One extra millisecond, since the wait times out only strictly after the deadline.
+            double deadlineCheck = Math.Ceiling(remaining) + 1;
+
             // Restart the timer
-            _timer.Change((int)_interval.TotalMilliseconds, Timeout.Infinite);
+            _timer.Change((int)Math.Min(_interval.TotalMilliseconds, deadlineCheck), Timeout.Infinite);
         }
 
         private void Stop()
